The growing editor can only be limited by a number of lines. How tall four lines are depends on the font and the text size, so on a small screen or with large text the editor can still push its neighbours off the page. Let a page also give an optional largest height in device-independent units, settable from XAML or a binding. Whichever limit is reached first should win, and changing the height while the page is open should take effect straight away. Zero, negative and not-a-number heights should be refused. Editors that set no height must size exactly as they do today.

The only ceiling this control has on its growth is MaxLineCount, which defaults to 4. A line is not a fixed amount of space: its height follows the font and the text size in force, so the same count gives a modest box in one setting and a very tall one in another. A page author who knows how much room the editor may take has no way to say so, because nothing here speaks in units of height.

The line counts are plain stored values, and it is the Android renderer that passes them to the native control through SetLines, SetMinLines and SetMaxLines. Height is different. The shared control takes part in measuring: RedrawEditor already calls InvalidateMeasure so that the layout asks for the size again, and the answer to that question passes through OnMeasure, which a subclass may override. So a height limit can live entirely in the control, with no new work for a renderer.

I considered turning a height into a line count and feeding that through MaxLineCount. That needs the native line height, which the shared control does not have, and it would go stale as soon as the font changed. I also considered telling authors to set HeightRequest, but that fixes the height instead of bounding it, so the editor would stop growing with its text. A bindable MaxHeight of type double, applied to the measured result, says what is wanted and leaves both line counts with their present meaning.

In the override I let the base class measure first, with the constraints it was given, and then take the smaller of the measured height and MaxHeight. Suppose the native control asks for 200 by 160 because four lines of large text need that much. Today the layout receives 200 by 160. With MaxHeight at 120 it receives 200 by 120. If the same editor holds one line and asks for 200 by 40, it still gets 200 by 40, so it opens small and grows until one of the two limits stops it.

A SizeRequest carries a minimum as well as a request, and both need the cap. If the native side reports a minimum of 160 and I lower only the request to 120, the control claims to need more than it asks for, and a layout that is dividing scarce space could act on the larger figure. One small helper that takes a Size and returns it with the height held down serves both values, and it leaves the width untouched in each.

The default has to leave existing pages alone. Positive infinity does that without a special case, because the smaller of any finite height and infinity is the height itself: 160 stays 160. A sentinel such as -1 would need a branch in the measuring code and a sentence explaining it. For validation I accept only values greater than zero. That turns away zero and negative numbers, and also not-a-number, since that comparison is false for it. A cap of zero would make the editor vanish, and IsVisible is the honest way to ask for that.

A changed limit must also cause a new measurement; otherwise a binding that moves from 120 to 300 would show nothing until something else happened to invalidate the layout. The property's change callback can simply call RedrawEditor, which does exactly this already. The renderer calls that same method when the text's line count is within MaxLineCount, so both routes end in one place and its behaviour for the renderer stays as it is.

There are limits to what this promises. The cap bounds what the editor asks for, so a layout told to stretch it can still give it more. An explicit HeightRequest is applied by Xamarin.Forms after OnMeasure and therefore still wins, which seems right for a value the author set on purpose. When the cap leaves less room than the text needs, the native control probably scrolls, as it does past its largest line count, but that deserves a check on a device. The comment at the top says that the control only stores its values, which stops being true, so it needs rewording along with the class summary.

Tests should pin down the measured size with a stubbed native size: unchanged at the default, held to 120 when 160 is asked for, and still 40 when 40 is asked for, with the minimum held in the same way. They should also check that altering MaxHeight raises a new measurement, and that 0, -1 and not-a-number are refused by the setter.

@@ -1,16 +1,19 @@
 /*
  * Declares the bindable settings of a growing multi-line editor: placeholder text and its colour,
- * whether the underline is hidden, and the starting and largest line counts. It also exposes one
- * method the renderer calls to have the control measured again. The control only stores these
- * values, and each property uses the default one-way binding of Xamarin.Forms.
+ * whether the underline is hidden, the starting and largest line counts, and the largest height.
+ * It also exposes one method the renderer calls to have the control measured again. The control
+ * applies the largest height itself whenever it is measured; the other values it only stores.
+ * Each property uses the default one-way binding of Xamarin.Forms.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Favorite.Platform.Controls
 {
     /// <summary>
     /// Editor that starts InitialLineCount lines tall and grows with its text up to MaxLineCount
-    /// lines; the renderer calls RedrawEditor when the line count changes.
+    /// lines, or up to MaxHeight if that comes first; the renderer calls RedrawEditor when the line
+    /// count changes.
     /// </summary>
     public class ExtendedEditor : Editor
     {
@@ -32,6 +35,15 @@
 
         public static readonly BindableProperty MaxLineCountProperty =
             BindableProperty.Create(nameof(MaxLineCount), typeof(int), typeof(ExtendedEditor), 4);
+
+        /// <summary>
+        /// Largest height the editor asks its layout for, in device-independent units. The default
+        /// of positive infinity leaves MaxLineCount as the only limit.
+        /// </summary>
+        public static readonly BindableProperty MaxHeightProperty =
+            BindableProperty.Create(nameof(MaxHeight), typeof(double), typeof(ExtendedEditor), double.PositiveInfinity,
+                validateValue: (bindable, value) => (double)value > 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((ExtendedEditor)bindable).RedrawEditor());
 
         public string PlaceholderText
         {
@@ -63,6 +75,12 @@
             set { SetValue(MaxLineCountProperty, value); }
         }
 
+        public double MaxHeight
+        {
+            get { return (double)GetValue(MaxHeightProperty); }
+            set { SetValue(MaxHeightProperty, value); }
+        }
+
         /// <summary>
         /// Measures the editor again, so its layout takes the new height.
         /// </summary>
@@ -72,5 +90,22 @@
             // renderer gets the layout to size the editor again once its line count has changed.
             InvalidateMeasure();
         }
+
+        /// <summary>
+        /// Holds the height the native control asks for to MaxHeight. The width is left alone.
+        /// </summary>
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            SizeRequest measured = base.OnMeasure(widthConstraint, heightConstraint);
+
+            // The minimum is held as well, or a layout short of space could be told that the editor
+            // needs more height than it asks for.
+            return new SizeRequest(CapHeight(measured.Request), CapHeight(measured.Minimum));
+        }
+
+        private Size CapHeight(Size size)
+        {
+            return new Size(size.Width, Math.Min(size.Height, MaxHeight));
+        }
     }
 }
